When a cubic is solved without dropping double roots, the caller gets a count and the root values but cannot tell whether a given root is a place where the curve crosses zero or one where it only touches it. A quadratic with a double root at 1 looks exactly like a line through 1. Callers working on curve crossings or extrema need that difference from a single solve. Please let them ask which returned root, if any, is repeated and how many times. Existing calls must keep their counts, values and root order.

The solver already knows about repeated roots, but it uses the knowledge only to decide what to drop. With oddMultiplicityOnly set, a double root disappears; with it clear, the double root comes back once, as an ordinary value in one of the refs. Nothing in the count or the values says that this root is special.

The quadratic case shows it best. Take A0 = 1, A1 = −2, A2 = 1, A3 = 0, which is (t − 1)². In RootsQuadratic, n is 4 − 4 = 0, so with the flag clear t0 becomes 2 / 2 = 1 and the method returns 1. Now take A0 = −1, A1 = 1 and the rest zero, which is a plain line. GetRealRoots sets t0 to 1 and returns 1. The two answers are identical, yet the first polynomial never changes sign and the second one does.

The count alone does not help for a true cubic either. For t³ − 3t + 2, which is (t − 1)²(t + 2), the halved a is 1 and tan is −3, so b is 1 − 27/27 = 0. Then c is 1, t0 is −2, t1 is 1 and the count is 2. The quadratic t² − 3t + 2 gives n = 1, t0 = 2, t1 = 1 and also a count of 2. In one of them t1 is a touch, in the other a crossing.

This matters to the code that uses the solver. The Bezier code calls it with the flag set in one place and clear in others, and BezierAxis solves the derivative of an axis polynomial with the flag clear. A double root of a derivative is a point where the derivative does not change sign, so it is not an extremum, but today that caller has no way to notice.

A caller could solve twice, once with each flag value, and compare. That is wasteful and awkward, because the caller must then match floating-point values between two result sets. It also says nothing about a triple root, which survives the flag because its multiplicity is odd. Testing the derivative at each root afterwards is no better: it needs a second tolerance that could disagree with the one the solver has just applied.

So I want the solver to report what it decides, at the point where it decides it. A polynomial of degree three has at most one repeated root, since two double roots would already need degree four. That means one index and one multiplicity describe every case, and I do not need three extra values, one per root. I use −1 and 1 as the resting values, meaning that nothing returned is repeated.

The present signature of GetRealRoots has to stay, because its callers pass four arguments and rely on what they get. I keep it as a thin method that calls a longer overload and ignores the two extra results. The body moves under the longer signature with its tests in the same order, so both forms always agree on the roots. Optional parameters are not available here, since an out parameter cannot have a default value.

In RootsQuadratic there are three ways to reach a double root: the two roots compare equal when A1 is negligible, n is negligible, or the two roots compare equal after the square root. All three answer the same question, drop it or return it once, so I put that answer into a small private helper, DoubleRoot, which also does the marking. When n is negligible and the flag is set, t0 must still not be written, so the assignment there stays conditional.

The triple root needs care, because it shares its return with simple roots. When A2 and A1 are both negligible, t0 is the cube root of −A0/A3. For t³ − 1 that is a simple root at 1; for t³ it is a triple root at 0. Today both return 1 with no further hint. Testing whether A0/A3 is negligible separates them, so t³ reports index 0 and multiplicity 3, while t³ − 1 keeps −1 and 1.

The general cubic has the same overlap where tan is negligible, or is negligible relative to one while a is not. If a is negligible inside that branch, the second half of the condition cannot have let us in, so tan is negligible too and the depressed cubic is just x³. One further test on a is therefore enough. (t − 1)³ lands here: a and tan are both 0, coe is −1, and the answer is t0 = 1 with multiplicity 3.

In the branch where b is negligible, t0 holds the simple root and t1 the double one, so the index is 1 and the multiplicity 2. With the flag set, the method returns before t1 is written, and I leave the marking after that return. A dropped root must not be described, or the index would point at a ref that holds no root. For t³ − 3t + 2 with the flag clear, the longer form now adds 1 and 2 to the same −2, 1 and count of 2.

Near-coincident roots remain a matter of tolerance. If A1 is negligible and n1 is tiny but positive, the solver with the flag clear still returns two values, plus and minus a small number, unless they compare equal. I do not merge them, because that would change the count for existing callers. The labels describe the roots as returned, and I say so in the documentation instead of promising an exact algebraic answer.

A test should pin down the pairs that are confused today: the line and (t − 1)², then t² − 3t + 2 and t³ − 3t + 2, then t³ and t³ − 1. Each should keep its present count and values and differ only in the index and multiplicity. I also want (t − 1)³ covered, since it reaches the triple root through the other branch.

The flag deserves its own cases. With it set, (t − 1)² should return 0 with the index at −1, t³ − 3t + 2 should return 1 with the index at −1, and (t − 1)³ should still report multiplicity 3. Finally, the short form and the longer form should be compared over the same inputs, so that nobody later lets them drift apart. I leave the existing callers alone; whether BezierAxis should skip double roots is a separate decision.

@@ -28,9 +28,10 @@
 			=> A0 + t * (A1 + t * (A2 + t * A3));
 
 		/// <summary>
-		/// Solves A2·t² + A1·t + A0. When the flag is set, a double root is reported as none.
-		/// </summary>
-		private int RootsQuadratic(bool a, ref double t0, ref double t1)
+		/// Solves A2·t² + A1·t + A0. When the flag is set, a double root is reported as none;
+		/// otherwise it is returned once, in t0, and marked through repeated and multiplicity.
+		/// </summary>
+		private int RootsQuadratic(bool a, ref double t0, ref double t1, ref int repeated, ref int multiplicity)
 		{
 			if (ExMath.DoubleIsZero(A1)) {
 				var n1 = -A0 / A2;
@@ -39,7 +40,7 @@
 				t0 = Math.Sqrt(n1);
 				t1 = -t0;
 				if (t0 == t1)
-					return !a ? 1 /*not OddMultiplicity, just return the single coincident root*/ : 0;
+					return DoubleRoot(a, ref repeated, ref multiplicity);
 				return 2;
 			}
 			if (ExMath.DoubleIsZeroRelativeToOne(A2 / A1)) {
@@ -48,10 +49,9 @@
 			}
 			var n = A1 * A1 - 4 * A2 * A0;
 			if (ExMath.DoubleIsZero(n)) {
-				if (a)
-					return 0;
-				t0 = -A1 / (A2 * 2);
-				return 1;
+				if (!a)
+					t0 = -A1 / (A2 * 2);
+				return DoubleRoot(a, ref repeated, ref multiplicity);
 			}
 			if (n < 0)
 				return 0;
@@ -59,8 +59,22 @@
 			t0 = (n - A1) / (A2 * 2);
 			t1 = (-n - A1) / (A2 * 2);
 			if (t0 == t1)
-				return !a ? 1 /*not OddMultiplicity, just return the single coincident root*/ : 0;
+				return DoubleRoot(a, ref repeated, ref multiplicity);
 			return 2;
+		}
+
+		/// <summary>
+		/// Returns the root count for a quadratic whose two roots coincide in t0: none when the flag
+		/// is set, otherwise one, which is marked as double.
+		/// </summary>
+		private static int DoubleRoot(bool a, ref int repeated, ref int multiplicity)
+		{
+			if (a)
+				return 0;
+			// not OddMultiplicity, just return the single coincident root
+			repeated = 0;
+			multiplicity = 2;
+			return 1;
 		}
 
 		/// <summary>
@@ -69,7 +83,32 @@
 		/// </summary>
 		public int GetRealRoots(bool oddMultiplicityOnly, ref double t0, ref double t1, ref double t2)
 		{
+			int repeated, multiplicity;
+			return GetRealRoots(oddMultiplicityOnly, ref t0, ref t1, ref t2, out repeated, out multiplicity);
+		}
+
+		/// <summary>
+		/// Finds the same roots in the same order as the shorter form, and also tells which of them
+		/// is repeated. A cubic has at most one repeated root, so one index and one multiplicity
+		/// describe every case.
+		/// </summary>
+		/// <param name="repeated">
+		/// 0 when the repeated root is in t0, 1 when it is in t1, −1 when no returned root is repeated.
+		/// </param>
+		/// <param name="multiplicity">
+		/// 2 when the curve touches zero at the repeated root without changing sign, 3 when it crosses
+		/// zero there with a flat tangent, 1 when no returned root is repeated.
+		/// </param>
+		/// <remarks>
+		/// The marks describe the roots as returned: a double root dropped by oddMultiplicityOnly is
+		/// not marked, and neither are close roots that the tolerances still keep apart.
+		/// </remarks>
+		public int GetRealRoots(bool oddMultiplicityOnly, ref double t0, ref double t1, ref double t2,
+			out int repeated, out int multiplicity)
+		{
 			double a, b, c, tan, coe;
+			repeated = -1;
+			multiplicity = 1;
 			if (ExMath.DoubleIsZero(A3)) {
 				if (ExMath.DoubleIsZero(A2)) {
 					if (ExMath.DoubleIsZero(A1))
@@ -77,11 +116,16 @@
 					t0 = -A0 / A1;
 					return 1;
 				}
-				return RootsQuadratic(oddMultiplicityOnly, ref t0, ref t1);
+				return RootsQuadratic(oddMultiplicityOnly, ref t0, ref t1, ref repeated, ref multiplicity);
 			}
 			if (ExMath.DoubleIsZero(A2)) {
 				if (ExMath.DoubleIsZero(A1)) {
 					t0 = ExMath.Cbrt(-A0 / A3);
+					// Only A3·t³ is left when A0 is negligible as well: a triple root at zero.
+					if (ExMath.DoubleIsZero(A0 / A3)) {
+						repeated = 0;
+						multiplicity = 3;
+					}
 					return 1;
 				}
 				if (ExMath.DoubleIsZeroRelativeToOne(A3 / A1)) {
@@ -90,7 +134,7 @@
 				}
 			} else {
 				if (ExMath.DoubleIsZeroRelativeToOne(A3 / A2))
-					return RootsQuadratic(oddMultiplicityOnly, ref t0, ref t1);
+					return RootsQuadratic(oddMultiplicityOnly, ref t0, ref t1, ref repeated, ref multiplicity);
 				if (!ExMath.DoubleIsZero(A1) && ExMath.DoubleIsZeroRelativeToOne(A3 / A1) && ExMath.DoubleIsZeroRelativeToOne(A2 / A1)) {
 					t0 = -A0 / A1;
 					return 1;
@@ -107,6 +151,12 @@
 			}
 			if (ExMath.DoubleIsZero(tan) || !ExMath.DoubleIsZero(a) && ExMath.DoubleIsZeroRelativeToOne(tan)) {
 				t0 = ExMath.Cbrt(-a) - coe;
+				// A negligible a gets here only together with a negligible tan. The depressed cubic
+				// is then x³, which has a triple root.
+				if (ExMath.DoubleIsZero(a)) {
+					repeated = 0;
+					multiplicity = 3;
+				}
 				return 1;
 			}
 			// With a ≈ 0, the roots are 0 and ±√(−tan). For example, coefficients (−6, 11, −6, 1)
@@ -125,12 +175,15 @@
 			// repeated root, and negative means three real roots.
 			b = a * a + tan * tan * tan / 27;
 			if (ExMath.DoubleIsZero(b)) {
+				// The simple root goes to t0 and the double root to t1.
 				c = ExMath.Cbrt(a);
 				t0 = -2 * c - coe;
 				if (oddMultiplicityOnly)
 					return 1;
 
 				t1 = c - coe;
+				repeated = 1;
+				multiplicity = 2;
 				return 2;
 			} else if (b > 0) {
 				b = Math.Sqrt(b);
